The prize wheel works out which equipment clips can still be drawn in two places: once when the wheel spins and again when the prize is claimed. The two copies are nested loops that have to be kept in step by hand. They remove items from the list they are walking, so an id right after a removed one is never rechecked against that key. Also, when nothing is left to draw, only the last equipment slot loses its weight. Any earlier equipment slot can still win a prize that grants nothing. Both steps should share one correct rule, and no equipment slot should be drawable once nothing remains.

Today `OnStartTurn` and `GetAward` each build the drawable clip list the same way. They call `CanDrawIds()`, then run three nested loops over `planeList` and their clip lists, then three more over `wingList`. Inside the innermost loop each id is parsed and its `GetIndex` key is compared with the one-based equipment position followed by the clip entry. A matching id is removed. The file's header even warns that a change to one loop must be mirrored in the other. That is the real cost of the duplication: the spin decides whether an equipment slot is worth drawing, and the claim decides what that slot actually grants. If the two rules ever drift, the wheel can land on a slot that pays out nothing, or hide a slot that could have paid out.

The inner loop has a flaw of its own. It walks `resultClipIdList` with index `k` and calls `Remove` inside the loop, but `k` still advances afterwards. After a removal, the next element shifts down into position `k` and is skipped for the current owned key. This is harmless only as long as at most one id in a given range maps to each key and `CanDrawIds()` never returns the same id twice. Take a player whose plane 0 has clip entry 3, and a drawable list of `"5"` and `"6"` where both resolve to key `"13"` in the plane range. At i=0, j=0, k=0 the loop removes `"5"`. `"6"` moves to index 0, `k` becomes 1, the loop ends, and `"6"` survives although it is owned. The same happens with a repeated id string. The code depends on an invariant it never states or checks.

The loops are also wasteful in a way that shows the rule is inside out. `GetIndex` is called once for every combination of owned clip and candidate id. The natural shape is the reverse: collect the owned keys once per range, then test each candidate id once against the set for its range.

The third weakness is in the weight reset in `OnStartTurn`. When the filtered list is empty, the loop records the index of the last `Equip_Clip` award and sets only that `pbList` entry to 0. The comment admits it: "If several slots qualify, only the last one." Suppose a city's wheel has equipment slots at indexes 1 and 4 with pb 10 each. Today index 4 drops to 0 but index 1 keeps 10. If `GetRand` lands on 1, `GetAward` filters again, finds nothing, skips the panel and grants nothing, yet `Level_CheckRewardSucceed` still goes up. The purpose of the reset is that an empty equipment slot is never drawn, so every such slot should get zero weight.

I plan to move the filter into one private method on the manager that returns the drawable id list. Both call sites will use it. Inside, it builds a `HashSet<string>` of owned plane keys from `planeList` and a second set from `wingList`, using the same `$"{i + 1}{clipList[j]}"` format the loops use today. It then calls `CanDrawIds()` and runs `RemoveAll` with a predicate. The predicate parses the id, asks `GetIndex` for its key, and checks the plane set when the id is at most `(int)PropType.Clip16` and the wing set otherwise. That is exactly today's matching rule: an id is dropped when its key equals an owned key and the range condition on that comparison holds. The only difference is that every candidate is now tested exactly once, so no match can be skipped.

I considered fixing the skip in place by walking `k` backwards, or by decrementing `k` after a removal, and leaving both copies alone. That mends the skip but keeps the two copies and the mirroring warning. The loops the code already has suggest that shape, but it leaves the real risk in place. A single method makes "same rule at spin and at claim" a structural fact rather than a comment. `RemoveAll` with a key set also expresses the rule in the order it is stated: owned keys first, then candidates.

The method returns `List<string>`. The existing code indexes the result, calls `Remove` and `Count` on it, and passes its elements to `int.Parse`. From that I take it that `CanDrawIds()` returns a `List<string>`, and that `GetIndex` returns a `string`, since it is compared with an interpolated string. Both are probably so, but I still have to confirm them against `EquipClipData`. The original code also mutated whatever `CanDrawIds()` handed back, so relying on it being a fresh list is no new assumption. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

In `OnStartTurn`, the whole block under the `id == 2 && MaxCityIndex > 0` gate becomes a single call to the new method. The gate itself stays as it is: wheel 1 and the first city still skip the check entirely. The empty-list reset changes from tracking one index to zeroing `pbList[i]` for every `Equip_Clip` award in `tempAwards`. Because `pbList` and `tempAwards` share indexes, this still leaves every other slot in its place, and the 60-degree angle computed from `awardIndex` is unaffected.

In `GetAward`, the `Equip_Clip` case calls the same method at claim time, so it still reflects the player's clip lists at that moment. The rest of the case is unchanged: the `Count >= 1` check, the `UnityEngine.Random.Range` pick over the survivors, the single-unit `AddPropNum`, the panel and the `EquipUnitGet` event. `RemoveAll` keeps the survivors in their original relative order, so the uniform pick runs over the same list it would have seen without the skip. Callers that invoke `GetAward` directly with a copied award, such as the wheel tests, go through the same path and compile unchanged, because nothing public changes name or signature.

There is one small behavioural shift to note. Before, `int.Parse` only ran on candidates when the player owned at least one plane or wing clip, because the parse sat inside the owned-clip loops. Now every candidate is parsed and passed through `GetIndex` once. Any id that cannot be parsed would throw earlier than it did. Since the ids are later cast from `int.Parse` to `PropType` anyway, I expect them all to be numeric.

An edge case for the reset: if every slot on a wheel were an equipment slot and nothing were drawable, all weights would become 0. What `ProbabilityMgr.GetRand` does with an all-zero list still has to be checked. The old code could also hand it an all-zero list whenever the only weighted slot was an equipment slot, so this is a configuration hazard rather than something the change introduces. I will not add special handling for it here.

The comments need to follow the code. The header paragraph no longer describes two loops to mirror; it says both methods share one filter. The comment explaining the key format, with the "13" example, moves into the new method. The "Same filtering as in OnStartTurn" note in `GetAward` becomes a note that the shared filter is recomputed at claim time. The reset comment loses the "only the last one" caveat and says that every equipment slot gets no weight.

A test should pin down several things. Two candidate ids in the same range that resolve to one owned key must both be filtered out. An id with a plane key that matches only a wing entry must survive, and the reverse must hold for wing ids. `OnStartTurn` on wheel 2 past the first city, with nothing drawable and two `Equip_Clip` slots, must never hand back either of them. And `GetAward` on an equipment award must grant exactly one of the ids that survive the shared filter.

@@ -2,9 +2,9 @@
  * Runs one spin of the prize wheel and later pays out the result. OnStartTurn copies the award
  * list for the player's highest city and weights each slot by its pb. It draws an index through
  * ProbabilityMgr and hands the award and a stop angle to the caller's callback. GetAward, given
- * that award, shows the reward panel and applies the prize. Both methods filter the drawable
- * equipment clips against the player's plane and wing clip lists by the same rule, so a change to
- * one loop should be mirrored in the other.
+ * that award, shows the reward panel and applies the prize. Both methods take the drawable
+ * equipment clips from one shared filter against the player's plane and wing clip lists, so the
+ * spin and the payout always apply the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -48,60 +48,19 @@
         // still be drawn.
         if (turnTableData.id == 2 && SingletonBase<PlayerData>.Instance.MaxCityIndex > 0)
         {
-            // Ids arrive as strings. A clip is dropped when its GetIndex key equals the one-based
-            // plane position followed by an entry of that plane's clipList; for example, plane 0
-            // with entry 3 gives "13". Ids up to Clip16 are matched against planes and higher ids
-            // against wings.
-            var resultClipIdList = SingletonBase<EquipClipData>.Instance.CanDrawIds();
-            var planeInfoList = SingletonBase<PlayerEquipData>.Instance.equipData.planeList;
-
-            for (int i = 0; i < planeInfoList.Count; i++)
-            {
-                for (int j = 0; j < planeInfoList[i].clipList.Count; j++)
-                {
-                    for (int k = 0; k < resultClipIdList.Count; k++)
-                    {
-                        int id = int.Parse(resultClipIdList[k]);
-                        if (SingletonBase<EquipClipData>.Instance.GetIndex(id) == $"{i + 1}{planeInfoList[i].clipList[j]}" && id <= (int)PropType.Clip16)
-                        {
-                            resultClipIdList.Remove(resultClipIdList[k]);
-                        }
-                    }
-                }
-            }
-            
-            var wingInfoList = SingletonBase<PlayerEquipData>.Instance.equipData.wingList;
-            
-            for (int i = 0; i < wingInfoList.Count; i++)
-            {
-                for (int j = 0; j < wingInfoList[i].clipList.Count; j++)
-                {
-                    for (int k = 0; k < resultClipIdList.Count; k++)
-                    {
-                        int id = int.Parse(resultClipIdList[k]);
-                        if (SingletonBase<EquipClipData>.Instance.GetIndex(id) == $"{i + 1}{wingInfoList[i].clipList[j]}" && id > (int)PropType.Clip16)
-                        {
-                            resultClipIdList.Remove(resultClipIdList[k]);
-                        }
-                    }
-                }
-            }
-            
-            // When no piece is left to draw, the equipment slot gets no weight, so it is never drawn
-            // and the other slots keep their places. If several slots qualify, only the last one.
+            // The check uses the same drawable list that GetAward later grants from.
+            var resultClipIdList = GetDrawableClipIds();
+
+            // When no piece is left to draw, every equipment slot gets no weight, so none of them is
+            // drawn and the other slots keep their places.
             if (resultClipIdList.Count < 1)
             {
-                int index = -1;
                 for (int i = 0; i < tempAwards.Count; i++)
                 {
                     if (tempAwards[i].propType == PropType.Equip_Clip)
                     {
-                        index = i;
+                        pbList[i] = 0;
                     }
-                }
-                if (index != -1)
-                {
-                    pbList[index] = 0;
                 }
             }
         }
@@ -173,42 +132,9 @@
                 break;
             case PropType.Equip_Clip:
             {
-                // Same filtering as in OnStartTurn, re-run at claim time against the player's
-                // current clip lists.
-                var resultClipIdList = SingletonBase<EquipClipData>.Instance.CanDrawIds();
-                var planeInfoList = SingletonBase<PlayerEquipData>.Instance.equipData.planeList;
-
-                for (int i = 0; i < planeInfoList.Count; i++)
-                {
-                    for (int j = 0; j < planeInfoList[i].clipList.Count; j++)
-                    {
-                        for (int k = 0; k < resultClipIdList.Count; k++)
-                        {
-                            int id = int.Parse(resultClipIdList[k]);
-                            if (SingletonBase<EquipClipData>.Instance.GetIndex(id) == $"{i + 1}{planeInfoList[i].clipList[j]}" && id <= (int)PropType.Clip16)
-                            {
-                                resultClipIdList.Remove(resultClipIdList[k]);
-                            }
-                        }
-                    }
-                }
-            
-                var wingInfoList = SingletonBase<PlayerEquipData>.Instance.equipData.wingList;
-            
-                for (int i = 0; i < wingInfoList.Count; i++)
-                {
-                    for (int j = 0; j < wingInfoList[i].clipList.Count; j++)
-                    {
-                        for (int k = 0; k < resultClipIdList.Count; k++)
-                        {
-                            int id = int.Parse(resultClipIdList[k]);
-                            if (SingletonBase<EquipClipData>.Instance.GetIndex(id) == $"{i + 1}{wingInfoList[i].clipList[j]}" && id > (int)PropType.Clip16)
-                            {
-                                resultClipIdList.Remove(resultClipIdList[k]);
-                            }
-                        }
-                    }
-                }
+                // The shared filter from OnStartTurn, recomputed at claim time against the
+                // player's current clip lists.
+                var resultClipIdList = GetDrawableClipIds();
 
                 // One surviving id is picked uniformly (integer Random.Range excludes the upper
                 // bound) and granted as a single unit; if none survives, nothing is granted and no
@@ -234,4 +160,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 获取仍可抽取的装备碎片id
+    /// </summary>
+    private List<string> GetDrawableClipIds()
+    {
+        // Ids arrive as strings. A clip is dropped when its GetIndex key equals the one-based
+        // equipment position followed by an entry of that equipment's clipList; for example,
+        // plane 0 with entry 3 gives "13". Ids up to Clip16 are matched against planes and
+        // higher ids against wings.
+        var ownedPlaneKeys = new HashSet<string>();
+        var planeInfoList = SingletonBase<PlayerEquipData>.Instance.equipData.planeList;
+
+        for (int i = 0; i < planeInfoList.Count; i++)
+        {
+            for (int j = 0; j < planeInfoList[i].clipList.Count; j++)
+            {
+                ownedPlaneKeys.Add($"{i + 1}{planeInfoList[i].clipList[j]}");
+            }
+        }
+
+        var ownedWingKeys = new HashSet<string>();
+        var wingInfoList = SingletonBase<PlayerEquipData>.Instance.equipData.wingList;
+
+        for (int i = 0; i < wingInfoList.Count; i++)
+        {
+            for (int j = 0; j < wingInfoList[i].clipList.Count; j++)
+            {
+                ownedWingKeys.Add($"{i + 1}{wingInfoList[i].clipList[j]}");
+            }
+        }
+
+        // Each id is tested once against the key set for its own range, so every match is dropped
+        // no matter how many ids share a key or where they sit in the list.
+        var resultClipIdList = SingletonBase<EquipClipData>.Instance.CanDrawIds();
+        resultClipIdList.RemoveAll(x =>
+        {
+            int id = int.Parse(x);
+            string key = SingletonBase<EquipClipData>.Instance.GetIndex(id);
+            return id <= (int)PropType.Clip16 ? ownedPlaneKeys.Contains(key) : ownedWingKeys.Contains(key);
+        });
+        return resultClipIdList;
+    }
 }
